The player's combat tuning is fixed in code. Each laser hit adds 0.125 damage and each heal step removes 0.125. Healing starts three seconds after the last hit and repeats every three seconds. After death the game always returns to the menu scene after three seconds. A designer who wants tougher or weaker players, a faster first heal with slower recovery afterwards, or a different scene after death has to edit the script. These values should be adjustable per player in the editor. Their defaults must keep today's behaviour exactly, including what the existing combat tests expect.

Today the damage model uses a handful of literals. OnTriggerEnter adds 0.125f on every "Laser" hit. Update subtracts 0.125f once `(Time.time - healTimer) >= 3`. die calls `Invoke("RestartGame", 3)`, and RestartGame loads "MenuScene". The header comment and the two inline comments describe those exact numbers. None of it can be tuned from the inspector, although DamageTaken and DamageOverlay are already public fields and the scene builder sets up DamageOverlay. The damage rules are the core of this class, so the tuning knobs belong here.

I want six public fields with defaults equal to the current literals: DamagePerHit = 0.125f, HealPerStep = 0.125f, HealDelay = 3, HealInterval = 3, RestartDelay = 3 and RestartScene = "MenuScene". Each gets a Tooltip attribute from UnityEngine so the inspector explains it. The test assertions expect 0.25 after two hits, 0.125 after one heal, and death eventually. They keep holding because nothing changes unless someone overrides a field.

The interesting part is separating HealDelay from HealInterval. At the moment one timer serves both. healTimer is stamped on every hit and on every heal, and the check uses 3 in both cases. So "three seconds without a hit" and "three seconds between heals" are the same number only by coincidence. To make them independent, the heal check has to know whether the last stamp came from a hit or from a heal. I considered replacing healTimer with a "next heal time" that is set to now + HealDelay on a hit and to now + HealInterval on a heal. That reads nicely. But healTimer starts at 0, so a preset DamageTaken currently begins healing once Time.time reaches 3. A "next heal time" field would start at 0 and heal on the first frame, or it would need initialising in Start, which shifts the timing relative to Time.time. Instead I keep healTimer as it is and add a private bool, healedSinceHit. A hit clears it and a heal sets it. Update picks `healedSinceHit ? HealInterval : HealDelay` as the wait. At start the bool is false and healTimer is 0, so the first heal of preset damage still waits until Time.time reaches HealDelay, exactly as before.

A worked example under the current lines: two hits at t = 10 give DamageTaken 0.25. At t = 13 it drops to 0.125, and at t = 16 it drops to 0. Under the new lines with defaults, the hits clear healedSinceHit and stamp healTimer = 10. At t = 13 the wait is HealDelay = 3, so damage becomes 0.125 and the bool flips to true. At t = 16 the wait is HealInterval = 3 and damage becomes 0, the same sequence. With HealDelay = 1 and HealInterval = 4, the same two hits heal to 0.125 at t = 11 and to 0 at t = 15. A hit at t = 12 would clear the bool again, so the next heal would come at t = 13.

Configurable step sizes bring a new edge case. With the literals, 0.125 is an exact binary fraction and the damage values always land on multiples of it, so subtraction never goes below zero. If DamagePerHit is 0.3 and HealPerStep is 0.125, one hit heals 0.3 → 0.175 → 0.05 → -0.075. The overlay alpha would go negative, and the next hit would be partly absorbed. So the heal becomes `Mathf.Max(0, DamageTaken - HealPerStep)`. With the defaults the result equals the plain subtraction, so nothing observable changes. Once damage reaches 0, the `DamageTaken > 0` guard stops further heal steps as before.

I leave the death threshold at 1. The overlay is an alpha value, so 1 is inherent to how damage is displayed, not a tuning choice. The comment that says eight hits kill the player is only true for the default DamagePerHit, so I reword it to say that. The Update comment with the 0.25 → 0.125 → 0 example also needs rewording to explain the two waits and to say the example uses the defaults. The file header must name the new fields instead of stating the numbers as fixed facts. It also keeps the default values so a reader still sees what happens out of the box.

The restart side is simple. RestartGame loads RestartScene rather than the literal, and die passes RestartDelay to Invoke. Invoke already takes a float, so no conversion is needed. The analytics events stay untouched. Their names and the "playerDamageTaken" key may feed dashboards, and the value reported is still DamageTaken after the hit.

The scene builder probably creates Player with AddComponent and then assigns DamageOverlay. Public field initialisers run there too, so a code-built player gets the defaults without any change on that side. Saved scenes that already contain a Player pick up the default values for the new serialized fields when they next load. None of the existing names (DamageOverlay, DamageTaken, IsDead) change.

For tests, the existing assertions should pass unchanged, and that is the main regression check. New cases worth adding: set DamagePerHit to 0.25 and check that four hits kill the player, set HealDelay shorter than HealInterval and check when the first and second heals happen, and use uneven step sizes to check that DamageTaken and the overlay alpha bottom out at exactly 0. A check that a hit between heals brings the wait back to HealDelay would also be useful.

@@ -1,7 +1,9 @@
 /*
  * Tracks damage from laser hits as a 0 to 1 value shown as DamageOverlay's alpha: each hit adds
- * 0.125, and once three seconds pass without a hit one step heals every three seconds. At 1 the
- * player dies, losing movement and the child Gun, and the menu scene loads three seconds later.
+ * DamagePerHit, and once HealDelay seconds pass without a hit one HealPerStep heals every
+ * HealInterval seconds. At 1 the player dies, losing movement and the child Gun, and RestartScene
+ * loads RestartDelay seconds later. The defaults give 0.125 per hit and per heal, three-second
+ * waits and the menu scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,21 @@
     public float DamageTaken = 0;
     public bool IsDead = false;
 
+    [Tooltip("Damage added by each laser hit; the player dies when damage reaches 1.")]
+    public float DamagePerHit = 0.125f;
+    [Tooltip("Damage removed by each heal step.")]
+    public float HealPerStep = 0.125f;
+    [Tooltip("Seconds without a hit before the first heal step.")]
+    public float HealDelay = 3;
+    [Tooltip("Seconds between heal steps once healing has started.")]
+    public float HealInterval = 3;
+    [Tooltip("Seconds between death and loading RestartScene.")]
+    public float RestartDelay = 3;
+    [Tooltip("Scene loaded after the player dies.")]
+    public string RestartScene = "MenuScene";
+
     private float healTimer;
+    private bool healedSinceHit = false;
 
     // Use this for initialization
     void Start()
@@ -35,12 +51,15 @@
         base.Update();
         if (IsDead == false)
         {
-            // healTimer marks the last hit or heal: two hits bring damage to 0.25, which drops to
-            // 0.125 three seconds later and to 0 after three more.
-            if (DamageTaken > 0 && (Time.time - healTimer) >= 3)
+            // healTimer marks the last hit or heal. The first heal waits HealDelay after a hit, later
+            // ones HealInterval after the previous heal: with the defaults two hits bring damage to
+            // 0.25, which drops to 0.125 three seconds later and to 0 after three more.
+            float healWait = healedSinceHit ? HealInterval : HealDelay;
+            if (DamageTaken > 0 && (Time.time - healTimer) >= healWait)
             {
                 healTimer = Time.time;
-                DamageTaken -= 0.125f;
+                healedSinceHit = true;
+                DamageTaken = Mathf.Max(0, DamageTaken - HealPerStep);
                 // update Damage visualizer overlay
                 if (DamageOverlay != null)
                 {
@@ -55,7 +74,8 @@
         if (other.tag == "Laser" && IsDead == false)
         {
             healTimer = Time.time;
-            DamageTaken += 0.125f;
+            healedSinceHit = false;
+            DamageTaken += DamagePerHit;
 
             // update Damage visualizer overlay
             if (DamageOverlay != null)
@@ -68,8 +88,8 @@
                     { "playerDamageTaken", this.DamageTaken }
                 });
 
-            // Eight hits without healing reach 1.0 and kill the player; IsDead then blocks further
-            // hits and healing.
+            // Enough hits without healing to reach 1.0 (eight with the default DamagePerHit) kill
+            // the player; IsDead then blocks further hits and healing.
             if (DamageTaken >= 1)
             {
                 Analytics.CustomEvent("PlayerWasKilled", new Dictionary<string, object>{});
@@ -80,7 +100,7 @@
 
     void RestartGame()
     {
-        SceneManager.LoadSceneAsync("MenuScene");
+        SceneManager.LoadSceneAsync(RestartScene);
     }
 
     void die()
@@ -88,6 +108,6 @@
         DisableMoving();
         IsDead = true;
         GetComponentInChildren<Gun>().Deactivate();
-        Invoke("RestartGame", 3);
+        Invoke("RestartGame", RestartDelay);
     }
 }
